The example host can only exercise instance 1 of a data item: every argument after the event is set, read back and counted at instance 1. Multi-row data items, such as grid columns, are the ones where a callout most often does instance-specific work, and today they cannot be driven from the command line at all. A user should be able to name the instance in the data item argument, for example `qty[3]=5`. That instance should then reach the data-item hooks and calls and the screen data. Arguments written the way they are today must behave exactly as before.

Today the arguments from the fifth on become a list of name/value pairs, split at the first '='. For each pair the data-item block makes fresh locals, and `instance` is hard-wired to 1 before it goes by ref into `SetDataItem_Start`. It then reaches `ilbo.SetDataItem` and the `GetDataItem` hooks and call. The screen XML built later holds one `dataitem` element per pair, carrying only a name attribute and the value text. Nothing in the argument can change the instance, so a callout that branches on instance 2 or higher can never be reached through this host.

I want the instance to come from the argument itself, not from a separate option. Several data items on one command line may each need a different instance. A single global instance flag would also collide with the positional layout, since everything after the event is taken as a data item. Writing the instance as a bracketed number after the name, `qty[3]=5`, reads naturally and keeps each item self-contained. The split at the first '=' stays as it is, and the bracket is looked for only in the name part. So `code=B=1` still gives name `code` and value `B=1`, `code` alone still gives an empty value, and `=x` still gives an empty name.

The bracket is recognised only in a narrow case. The name must end in ']', the last '[' must not be its first character, and the text between them must parse as a positive long with `NumberStyles.None` in the invariant culture. That excludes signs, spaces, thousands separators and anything culture-dependent. Zero is rejected too, because 1 is the lowest instance this host has ever sent. In every other case the name is kept whole and the instance stays 1. So `a[x]=1`, `a[]=1`, `a[0]=1`, `[3]=1` and a number too big for a long all behave exactly as they do now, with the brackets left in the name. The only names whose meaning changes are those ending in a bracket with a positive number inside. That is the syntax being introduced, and it is unlikely to be a real data item name.

The pairs can no longer be `KeyValuePair<string, string>`, because each item now carries three values. I considered a `Tuple<string, long, string>`, but `Item1`/`Item2`/`Item3` would make the two loops harder to read. Instead I give `Program` a small private nested class with read-only `Name`, `Instance` and `Value` fields. Its static `Parse` takes the already-split name and value. The parsing loop keeps its current shape: it splits at '=' and hands both halves to `Parse`. Nothing outside this file uses the type, so keeping it private and nested changes nothing for anyone else.

In the data-item block only the initialisers change. `name` and `value` come from the new fields, and `instance` starts at the parsed value. The locals still go by ref, so a hook that rewrites the instance still overrides what the argument said, exactly as a hook could override the 1 before. I have to mend the comment above those locals, because it says the instance is always 1.

The screen XML is the other place the items are used. An item given instance 3 that appeared in the screen data with no trace of that instance would be misleading. I add an `instance` attribute to the `dataitem` element, but only when the instance is not 1. That way the document handed to `UpdateScreenData`, `GetScreenData` and `GetTaskData` is identical for every invocation whose items all stay at instance 1. The value is written with `ToString(CultureInfo.InvariantCulture)`, so digits are plain whatever the machine's culture. The comment describing the built document also needs mending to mention the attribute.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet, so that using has to join the others. `System.Collections.Generic` is still needed for `List` and `Dictionary`. The usage line printed for too few arguments should show the new form, so that users find it without reading the source. I keep the rest of that message as it is.

Here is one example. With `Grid tab1 btnSearch click qty[3]=5`, the present code sets data item `qty[3]` at instance 1 with value `5`, and the screen XML contains `<dataitem name="qty[3]">5</dataitem>`. After the change the hooks and `ilbo.SetDataItem` receive name `qty` and instance 3. `GetDataItem_Start` and `GetDataItem` also get instance 3 unless an earlier hook changed it. The element becomes `<dataitem name="qty" instance="3">5</dataitem>`. With `code=B=1` both versions set `code` at instance 1 to `B=1`, and the element has no instance attribute.

Here is a second example. `qty[2]=5 qty[2]=6` keeps both entries in order, as duplicates are kept today. Each entry is set at instance 2, and the second one's `GetDataItem` sees whatever the callout does with the repeat. The `GetDataItemInstances` calls take no instance, so they are unaffected by this apart from what the set calls stored.

A test should pin down the parse. `qty[3]` gives name `qty` with instance 3. `qty`, `qty[0]`, `qty[-1]`, `qty[ 3]`, `qty[x]`, `qty[]`, `[3]` and `qty[99999999999999999999]` all keep the full name with instance 1. A name like `a[1][2]` splits at the last '[' into name `a[1]` with instance 2. It should also check that a run with only instance-1 items prints the same output and builds the same screen XML as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using Plf.Ramco.WebCallout.Interface;
@@ -35,7 +36,7 @@
             // further down as a data item.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: example <callout class> <tab> <control ID> <event> [<data item>=<value> ...]");
+                Console.Error.WriteLine("usage: example <callout class> <tab> <control ID> <event> [<data item>=<value> | <data item>[<instance>]=<value> ...]");
                 return 1;
             }
             // The namespace is prepended, so the class is given without it: "Foo" is looked up as
@@ -100,24 +101,27 @@
             Show("PreProcess3_End", context.PreProcess3_End(ref items));
 
             // Data items
-            var dataItems = new List<KeyValuePair<string, string>>();
+            var dataItems = new List<DataItem>();
             // Arguments are split at the first '=': "code=B=1" becomes name "code" with value
             // "B=1", "code" alone becomes name "code" with value "", and "=x" gives an empty name.
-            // Order and duplicates are kept.
+            // A name ending in a bracketed positive number picks the instance: "qty[3]=5" sets
+            // instance 3 of "qty", while "qty=5" stays at instance 1. Brackets holding anything
+            // else are left in the name. Order and duplicates are kept.
             for (int i = 4; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
-                dataItems.Add(eq < 0
-                    ? new KeyValuePair<string, string>(args[i], "")
-                    : new KeyValuePair<string, string>(args[i].Substring(0, eq), args[i].Substring(eq + 1)));
-            }
-            foreach (KeyValuePair<string, string> dataItem in dataItems)
-            {
-                // Fresh locals for each item: the link ID is the tab and the instance is always 1.
-                // Because the hooks take them by ref, the values ilbo.SetDataItem and the Get
-                // calls receive are whatever the preceding hooks left.
-                string linkId = tab, name = dataItem.Key, value = dataItem.Value;
-                long instance = 1;
+                string itemName = eq < 0 ? args[i] : args[i].Substring(0, eq);
+                string itemValue = eq < 0 ? "" : args[i].Substring(eq + 1);
+                dataItems.Add(DataItem.Parse(itemName, itemValue));
+            }
+            foreach (DataItem dataItem in dataItems)
+            {
+                // Fresh locals for each item: the link ID is the tab and the instance is the one
+                // the argument named, 1 unless it gave another. Because the hooks take them by
+                // ref, the values ilbo.SetDataItem and the Get calls receive are whatever the
+                // preceding hooks left.
+                string linkId = tab, name = dataItem.Name, value = dataItem.Value;
+                long instance = dataItem.Instance;
                 context.SetDataItem_Start(ref linkId, ref name, ref instance, ref value, ref items); Done("SetDataItem_Start");
                 ilbo.SetDataItem(linkId, name, instance, value); Done("SetDataItem");
                 context.SetDataItem_End(ref linkId, ref name, ref instance, ref value, ref items); Done("SetDataItem_End");
@@ -155,13 +159,18 @@
             // Screen data
             var document = new XmlDocument();
             // Builds <screen tab="..."> holding one <dataitem name="...">value</dataitem> per
-            // parsed argument, in argument order.
+            // parsed argument, in argument order; an item given an instance other than 1 also
+            // carries instance="...".
             XmlElement screen = document.CreateElement("screen");
             screen.SetAttribute("tab", tab);
-            foreach (KeyValuePair<string, string> dataItem in dataItems)
+            foreach (DataItem dataItem in dataItems)
             {
                 XmlElement element = document.CreateElement("dataitem");
-                element.SetAttribute("name", dataItem.Key);
+                element.SetAttribute("name", dataItem.Name);
+                if (dataItem.Instance != 1)
+                {
+                    element.SetAttribute("instance", dataItem.Instance.ToString(CultureInfo.InvariantCulture));
+                }
                 element.InnerText = dataItem.Value;
                 screen.AppendChild(element);
             }
@@ -253,5 +262,40 @@
         {
             Console.WriteLine(hook + ": done");
         }
+
+        /// <summary>
+        /// One data item argument: its name, the instance it is set at and its value.
+        /// </summary>
+        private sealed class DataItem
+        {
+            public readonly string Name;
+            public readonly long Instance;
+            public readonly string Value;
+
+            private DataItem(string name, long instance, string value)
+            {
+                Name = name;
+                Instance = instance;
+                Value = value;
+            }
+
+            /// <summary>
+            /// "qty[3]" gives name "qty" at instance 3. A name whose last '[' is its first
+            /// character, or whose brackets hold anything but a positive number that fits a long,
+            /// is kept whole at instance 1.
+            /// </summary>
+            public static DataItem Parse(string name, string value)
+            {
+                int open = name.LastIndexOf('[');
+                long instance;
+                if (open > 0 && name[name.Length - 1] == ']'
+                    && long.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out instance)
+                    && instance > 0)
+                {
+                    return new DataItem(name.Substring(0, open), instance, value);
+                }
+                return new DataItem(name, 1, value);
+            }
+        }
     }
 }
